Save writes the application settings to a per-user copy under the AppData folder, but nothing ever reads that copy back. A value a user saves is lost at the next start, when the deployed file's values are loaded again. Saving also fails with a null reference when the chosen machine settings block has no appSettings element of its own.

Settings saved by a user should come back on the next load and take precedence over the general and machine values, but only for the same settings block. Logging and database settings must still come only from the deployed file. A missing or damaged saved copy must not stop the application. Saving must work for a block without an appSettings element. Users also need a public way to discard their saved copy, ResetUserSettings, so the deployed values apply again.

Today Save calls SerializeSettings and then writes the whole ConfigXml document to a fixed path: the AppData folder, plus the entry assembly's name, plus "Garvanex.config.xml". Its own comment says it writes there and not back to the loaded file. LoadConfiguration reads only what GetConfigFile finds next to the host's config file. RetrieveSettings then builds Settings from the general appSettings and lays the machine block's appSettings over them. Nothing on the load path ever looks at the AppData path. A save is therefore write-only: it changes a file that the next start ignores.

Here is a concrete case. The deployed general appSettings has key "PageSize" with value "20", and the machine maps to settings block "web". The application sets Settings["PageSize"] to "50" and calls Save. SerializeSettings appends or updates an add element with key PageSize and value 50 in the web block's appSettings, and the document lands in %AppData%\Host\Garvanex.config.xml for an entry assembly named Host. On the next start, Settings["PageSize"] is "20" again. With the change, RetrieveSettings lays the saved web block's appSettings over Settings after the machine values, and Settings["PageSize"] comes back as "50".

The read-back belongs inside RetrieveSettings, right after the machine app settings region and before logging. At that point GetMachineSettingsNode has already set SettingsId, and Settings already holds the general and machine values. The overlay uses the same add-or-replace rule the machine section uses: a key that reads back as null is added, and any other key is overwritten. I put the overlay in its own protected virtual method, ApplyUserSettings. That fits the header's statement that the virtual Get and Create methods are the places a subclass can change behaviour. A subclass that never wants user overrides can override it to do nothing.

The path is needed in three places now, so I move it into GetUserConfigFile. Save uses it, so the reader and the writer cannot drift apart. The path must not change, because existing users may already have files there. The method keeps the exact expression Save used. That includes the call to Assembly.GetEntryAssembly().GetName().Name, which throws a NullReferenceException when there is no entry assembly. Save calls SerializeSettings first and then GetUserConfigFile, so it fails at the same point and with the same exception type as before. The folder is now derived with Path.GetDirectoryName from the file path. For "...\Roaming\Host\Garvanex.config.xml" that is "...\Roaming\Host", the same folder the old concatenation produced.

For reading, a missing entry assembly must not throw. LoadConfiguration already allows for that case and leaves Build and AssemblyName unset. So ApplyUserSettings checks GetEntryAssembly for null before it asks for the path, and returns quietly. It also returns when the file does not exist, which is the normal case for anyone who has never saved.

A damaged or locked copy is a different matter from a damaged deployed file. ConfigXml.Load may throw on the deployed file, because without it there is no configuration at all. The user copy, though, is only a layer of preferences on top of a complete configuration. I catch XmlException, IOException and UnauthorizedAccessException around the load of the user copy and return, so the deployed values stay in force. I do not catch everything.

Only the block with the current SettingsId is read, using the same "/configuration/settings[@id='...']/appSettings" path that SerializeSettings writes to. The saved document is a full copy that also holds every other block, the general appSettings, the logging sinks and the encrypted connection strings. Those parts are ignored on purpose. Sinks and database connections must keep tracking the deployed file, so an administrator's change there still takes effect. If the machine mapping later picks a different block, values saved under the old id simply do not apply. That is the right outcome, because they were chosen for a different configuration.

The deployed file treats an element without key or value as fatal, because RetrieveSettings reads Attributes["key"].Value directly. For the optional user copy I skip such elements instead. A stray element added to that file by hand should cost one value, not the whole start-up.

Adding read-back has a real downside. SerializeSettings writes every current setting into the block, not only the ones the user changed. Once someone has saved, every key that existed at that moment is pinned in the user copy. A later change to that key in the deployed file is masked for that user. I considered saving only the changed keys. That would require tracking original values, which neither Settings nor SerializeSettings does, and it would change what the saved file holds. Instead I add a public ResetUserSettings that deletes the copy and reports whether one existed. It only deletes. Settings already in memory stay as they are, and ConfigXml still carries the serialized values if Save has run. Calling Save again would therefore write them back, and the doc comment says so. The reset takes effect at the next LoadConfiguration. Like Save, it throws when there is no entry assembly.

The second gap is in SerializeSettings. It selects the block's appSettings node and dereferences it in the loop without a check. For a block with no appSettings element and at least one setting, Save fails with a NullReferenceException inside SerializeSettings. With zero settings the loop never runs, so nothing throws. That case is common: the machine sections are optional, and many blocks probably only configure logging and databases. Now that saved values are read back from exactly that node, the node has to exist. SerializeSettings therefore appends an empty appSettings element to the block when none is there. The block itself exists whenever RetrieveSettings has succeeded, because RetrieveSettings reads logging from it. Calling Save before any load still fails as before, on the null ConfigXml. The Save doc comment listed the missing element as a failure that is thrown to the caller, so I drop it from that list.

Callers will notice these differences. Values saved earlier now come back after a restart. Save succeeds for blocks without appSettings. ResetUserSettings is new. Everything else in RetrieveSettings keeps its order and its failures. The general and machine handling, sink creation and connection decryption are untouched, and the overlay runs between them without touching the XPath strings they use.

I also update the comments that would otherwise become false or incomplete. The header now mentions the read-back and the reset. SettingsId's summary now says it also selects the block in the user copy. The remark in LoadConfiguration about what RetrieveSettings depends on now includes the saved copy. The Save and SerializeSettings summaries describe the new behaviour.

Tests should cover these cases. A round trip: load, change a key, Save, load again, and the value survives. A key that exists only in the user copy is added. A user copy whose block id differs from the current SettingsId changes nothing. A malformed user file leaves the deployed values in place and does not throw. Saving for a block with no appSettings creates the element and then reads back correctly. After ResetUserSettings, the next load shows the deployed value, and a second reset returns false. Logging and DbConn must come out the same whether or not a user copy exists.

@@ -5,7 +5,10 @@
  * data, finds and loads the file, then runs RetrieveSettings. The virtual Get and Create methods
  * are the points a subclass can change. GetMachineSettingsNode picks the settings block for this
  * machine and records its id in SettingsId. RetrieveSettings uses that id to decrypt connection
- * strings, and SerializeSettings uses it to find where Save writes the settings back.
+ * strings, and SerializeSettings uses it to find where Save writes the settings back. Save writes a
+ * per-user copy under the AppData folder. On the next load, the app settings saved there for the
+ * same settings block are laid over the ones from the deployed file, and ResetUserSettings deletes
+ * that copy.
  */
 using System;
 using System.Configuration;
@@ -36,7 +39,8 @@
         protected XmlDocument ConfigXml;
         /// <summary>
         /// Id of the chosen machine settings block, set in GetMachineSettingsNode. It also forms
-        /// part of the connection-string decryption key.
+        /// part of the connection-string decryption key, and it selects the block whose app
+        /// settings are read back from the per-user copy that Save writes.
         /// </summary>
         protected string SettingsId;
 
@@ -199,7 +203,8 @@
             #endregion
 
             validateLicense();
-            // Must follow the load: RetrieveSettings reads ConfigXml and the MachineId set above.
+            // Must follow the load: RetrieveSettings reads ConfigXml and the MachineId set above,
+            // and then any app settings saved by an earlier call to Save.
             RetrieveSettings();
         }
 
@@ -269,6 +274,13 @@
             }
             #endregion
 
+            #region user settings
+            // Values saved by Save win over both the general and the machine values, so a user's
+            // change survives a restart. Logging and database connections below are never taken
+            // from the saved copy.
+            ApplyUserSettings();
+            #endregion
+
             #region logging
             // The Garvanex.Logging element and its Mode attribute are required; the value must
             // name a Mode member exactly, e.g. "Verbose".
@@ -512,9 +524,81 @@
         }
 
         /// <summary>
-        /// Writes under the user's AppData folder, not back to the file that was loaded. A failure
-        /// (no appSettings element in the block, no entry assembly, no access) is thrown to the
-        /// caller.
+        /// Full path of the per-user copy that Save writes and ApplyUserSettings reads. It throws
+        /// when there is no entry assembly, so callers that must not fail check for one first.
+        /// </summary>
+        protected virtual string GetUserConfigFile()
+        {
+            // For an entry assembly named Host this is %AppData%\Host\Garvanex.config.xml.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Assembly.GetEntryAssembly().GetName().Name + "\\Garvanex.config.xml";
+        }
+
+        /// <summary>
+        /// Lays the app settings that Save stored for the current settings block over Settings.
+        /// A missing or unreadable copy is passed over, since the deployed file alone is a
+        /// complete configuration.
+        /// </summary>
+        protected virtual void ApplyUserSettings()
+        {
+            // Without an entry assembly Save has nowhere to write, so there is nothing to read.
+            if (Assembly.GetEntryAssembly() == null)
+                return;
+
+            string userConfig = GetUserConfigFile();
+
+            if (!File.Exists(userConfig))
+                return;
+
+            XmlDocument userXml = new XmlDocument();
+
+            try
+            {
+                userXml.Load(userConfig);
+            }
+            catch (XmlException)
+            {
+                // A damaged copy must not stop the application; the deployed values stay.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Only the block chosen for this machine counts. A copy saved under another settings
+            // id, for instance before the machine entries changed, is left unused.
+            XmlNode userSettings = userXml.SelectSingleNode("/configuration/settings[@id='" + SettingsId + "']/appSettings");
+
+            if (userSettings == null)
+                return;
+
+            foreach (XmlNode xnSetting in userSettings.SelectNodes("*"))
+            {
+                // Unlike the deployed file, an element without key or value is skipped rather
+                // than thrown on.
+                if (xnSetting.Attributes["key"] == null || xnSetting.Attributes["value"] == null)
+                    continue;
+
+                // Same rule as the machine settings: unknown keys are added, known keys replaced.
+                if (Settings[xnSetting.Attributes["key"].Value] == null)
+                {
+                    Settings.Add(xnSetting.Attributes["key"].Value, xnSetting.Attributes["value"].Value);
+                }
+                else
+                {
+                    Settings[xnSetting.Attributes["key"].Value] = xnSetting.Attributes["value"].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes under the user's AppData folder, not back to the file that was loaded. The next
+        /// LoadConfiguration reads the app settings of the chosen block back from there. A failure
+        /// (no entry assembly, no access) is thrown to the caller.
         /// </summary>
         public virtual void Save()
         {
@@ -524,18 +608,41 @@
             SerializeSettings();
 
             // Save revised file
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Assembly.GetEntryAssembly().GetName().Name))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Assembly.GetEntryAssembly().GetName().Name);
+            // GetUserConfigFile throws here, after SerializeSettings, when there is no entry
+            // assembly.
+            string userConfig = GetUserConfigFile();
+            string userFolder = Path.GetDirectoryName(userConfig);
+
+            if (!Directory.Exists(userFolder))
+                Directory.CreateDirectory(userFolder);
 
             // For an entry assembly named Host the file is %AppData%\Host\Garvanex.config.xml,
-            // holding the whole document.
-            ConfigXml.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Assembly.GetEntryAssembly().GetName().Name + "\\Garvanex.config.xml");
-
+            // holding the whole document; only the chosen block's app settings are read back.
+            ConfigXml.Save(userConfig);
+
+        }
+
+        /// <summary>
+        /// Deletes the per-user copy written by Save, so the next LoadConfiguration uses only the
+        /// deployed file. Settings already loaded, and values already serialized into ConfigXml,
+        /// are left as they are, so a later Save writes them again. Returns false when there was
+        /// no copy to delete. Like Save, it throws when there is no entry assembly.
+        /// </summary>
+        public virtual bool ResetUserSettings()
+        {
+            string userConfig = GetUserConfigFile();
+
+            if (!File.Exists(userConfig))
+                return false;
+
+            File.Delete(userConfig);
+
+            return true;
         }
 
         /// <summary>
         /// Only the in-memory document is changed. Keys removed from Settings keep their add
-        /// elements.
+        /// elements. A block without an appSettings element is given one.
         /// </summary>
         protected void SerializeSettings()
         {
@@ -544,6 +651,15 @@
             // replace any existent keys with current setting values
 
             XmlNode settingsNode = ConfigXml.SelectSingleNode("/configuration/settings[@id='" + SettingsId + "']/appSettings");
+
+            // A block that had no app settings of its own gets an empty appSettings element, so
+            // the values have a place in the saved copy and are read back from it.
+            if (settingsNode == null)
+            {
+                settingsNode = ConfigXml.SelectSingleNode("/configuration/settings[@id='" + SettingsId + "']")
+                    .AppendChild(ConfigXml.CreateElement("appSettings"));
+            }
+
             // Walks by index: Field(i) supplies the key and _Settings[i] the value at the same
             // position.
             for (int i = 0; i <= _Settings.Count - 1; i++)
